The add, rename and delete handlers for the combo box suggestion lists in the wound history window each work out for themselves which combo box opened the menu and which storage keys its entries live under. The code that loads a list repeats the fixed department "9999" once more. If one of these copies drifts, suggestions get written under one key and read or deleted under another, and nothing warns about it. Have these rules stated once and shared. Stored keys, list contents and everything the user sees must stay exactly as they are.

The three menu handlers, `m_mthComboBox_Additem`, `m_mthComboBox_Modifyitem` and `m_mthComboBox_Deleteitem`, open with the same long expression. It casts the sender to `MenuItem`, takes its context menu and treats that menu's `SourceControl` as a `ctlComboBox`. Each handler then creates a `clsComboBoxValue` and fills the same four fields by hand: department "9999", the form's `Name` as type, the combo box's `Name` as item, and a content string. Only that content string really differs between them.

The loading side, `m_mthSetComboBoxListItem`, must agree with all three. It passes "9999", `this.Name` and `p_cboSender.Name` to `m_lngGetAllItem`. So the department literal stands in four places, and the mapping of form name to type and control name to item is spelled out in full three times. The comment explaining that mapping sits only in the add handler, where someone working on rename or delete can easily miss it.

The weakness is a silent one. The keys are plain strings, so the compiler has no opinion if one copy changes and the others do not. An entry added under a different department would simply be missing the next time the list is read, and a delete under a wrong key would probably match no row, so `result < 1` would end the handler without a word. Nothing is wrong with the values today. What I want is for the agreement to hold by construction and not by four careful copies.

I split this into three small pieces. `c_strSuggestionDeptID` holds "9999". `m_cboGetMenuSource` turns the event sender into the combo box, or null. `m_objBuildSuggestion` takes a combo box and a content string and returns the filled `clsComboBoxValue`. The handlers keep their own checks and their own storage calls, because those are the parts that differ. The explanation of the keys moves to the builder, where it covers every operation that uses it.

The obvious alternative is one handler for all three menu events, with a switch or a delegate for the storage call. I decide against it. Add needs only a text, while rename and delete also need a selected item, and rename passes a second string to storage. Folding that into one method would swap plain repetition for branching that is harder to read. The separate handlers also match the separate events they serve, so I leave their names and signatures alone.

I also consider having the loading method build a `clsComboBoxValue` just to read its keys back. `m_lngGetAllItem` takes three separate strings and there is no content at that point, so I would be filling an object with a dummy value in order to unpack it again. Sharing the department constant there is enough. The form name and control name are still passed directly, which is the one part of the mapping that stays written a second time, and I accept that.

Take an add with "骨折" typed into `m_txtWoundName`. Under the present lines `l_objdel` gets department "9999", the form's name as type, "m_txtWoundName" as item and "骨折" as content, and goes to `m_lngAddItemToDB`. Under the new lines `m_objBuildSuggestion(l_comSender, l_comSender.Text)` produces those same four values and the same call follows. I keep the local name `l_objdel`, slightly odd for an add, because renaming it gains nothing for this purpose.

Now take a rename where "骨折" is selected and the text has become "左臂骨折". The entry must carry the old value, since the new one travels separately as `l_comSender.Text` in the call to `m_lngModifyItem`. Today `m_strItemContent` is `l_comSender.SelectedItem.ToString()`, that is "骨折", and the new lines hand exactly that expression to the builder. This is the spot where a careless refactor would do harm: if the builder read the combo box's text by itself, rename would look for "左臂骨折" and miss the stored row. That is why the content is an explicit parameter.

The edge cases stay where they are. If the source control is not a `ctlComboBox`, the `as` cast still gives null and each handler still returns at once. An empty text still stops all three, and rename and delete still return when `SelectedItem` is null, before `ToString` is reached. The builder runs only after those checks, so it needs no checks of its own. The hard cast to `MenuItem` remains hard, so an unexpected sender fails just as it does now.

Everything new is private, so nothing changes for other code. The health record controller still constructs the form with an inhabitant and a list, and the form's own controller still reaches `m_txtWoundName` and `m_mthGetWoundHistory` as before. A test should pin down the four key fields for an add, a rename and a delete on the same combo box, and the arguments used to load its list, and check that department, type and item agree across all of them. The rename case should also assert that the content is the selected item and not the edited text.

@@ -39,6 +39,10 @@
         /// </summary>
         private clsLoginInfo m_objcurrentUser;
         private string m_strDefaultDeptID;
+        /// <summary>
+        /// Department ID under which the combo box suggestions are stored, whoever is logged in.
+        /// </summary>
+        private const string c_strSuggestionDeptID = "9999";
         #endregion
         #region//Methods Declare
         /// <summary>
@@ -300,21 +304,34 @@
                 }
             }
         }
+        /// <summary>
+        /// The sender is a context-menu item; the combo box is found as the control that opened
+        /// that menu. Returns null when that control is not a ctlComboBox.
+        /// </summary>
+        private jalmeDor.Base.Control.ctlComboBox m_cboGetMenuSource(object p_objSender)
+        {
+            return ((MenuItem)p_objSender).GetContextMenu().SourceControl as jalmeDor.Base.Control.ctlComboBox;
+        }
+        /// <summary>
+        /// Builds the storage entry for one suggestion of the given combo box. Suggestions are
+        /// stored under a fixed department, this form's name as type and the control's name as
+        /// item, so renaming the form or a combo box changes which stored list it reads and writes.
+        /// </summary>
+        private clsComboBoxValue m_objBuildSuggestion(jalmeDor.Base.Control.ctlComboBox p_cboSender, string p_strContent)
+        {
+            clsComboBoxValue l_objValue = new clsComboBoxValue();
+            l_objValue.m_strDeptID = c_strSuggestionDeptID;
+            l_objValue.m_strTypeID = this.Name;//窗口名
+            l_objValue.m_strItemID = p_cboSender.Name;//窗体控件名
+            l_objValue.m_strItemContent = p_strContent;
+            return l_objValue;
+        }
         private void m_mthComboBox_Additem(object sender, EventArgs e)
         {
-            // The sender is a context-menu item; the combo box is found as the control that opened
-            // that menu.
-            jalmeDor.Base.Control.ctlComboBox l_comSender = ((MenuItem)sender).GetContextMenu().SourceControl as jalmeDor.Base.Control.ctlComboBox;
+            jalmeDor.Base.Control.ctlComboBox l_comSender = m_cboGetMenuSource(sender);
             if (l_comSender == null) return;
             if (l_comSender.Text == "") return;
-            clsComboBoxValue l_objdel = new clsComboBoxValue();
-            // Suggestions are stored under department "9999", this form's name as type and the
-            // control's name as item, so renaming the form or a combo box changes which stored
-            // list it reads and writes.
-            l_objdel.m_strDeptID = "9999";
-            l_objdel.m_strTypeID = this.Name;//窗口名
-            l_objdel.m_strItemID = l_comSender.Name; ;//窗体控件名
-            l_objdel.m_strItemContent = l_comSender.Text;
+            clsComboBoxValue l_objdel = m_objBuildSuggestion(l_comSender, l_comSender.Text);
             long result = new clsDcl_ComboBoxDomain().m_lngAddItemToDB(l_objdel);
             // The new text is shown at the top of the list and selected only when storage reports
             // at least one affected row.
@@ -325,16 +342,12 @@
         private void m_mthComboBox_Modifyitem(object sender, EventArgs e)
         {
 
-            jalmeDor.Base.Control.ctlComboBox l_comSender = ((MenuItem)sender).GetContextMenu().SourceControl as jalmeDor.Base.Control.ctlComboBox;
+            jalmeDor.Base.Control.ctlComboBox l_comSender = m_cboGetMenuSource(sender);
             if (l_comSender == null) return;
             // The selected item is the old value and the current text is the new one, so both must
             // be present.
             if (l_comSender.Text == "" || l_comSender.SelectedItem == null) return;
-            clsComboBoxValue l_objModify = new clsComboBoxValue();
-            l_objModify.m_strDeptID = "9999";
-            l_objModify.m_strTypeID = this.Name;
-            l_objModify.m_strItemID = l_comSender.Name;
-            l_objModify.m_strItemContent = l_comSender.SelectedItem.ToString();
+            clsComboBoxValue l_objModify = m_objBuildSuggestion(l_comSender, l_comSender.SelectedItem.ToString());
             long result = new clsDcl_ComboBoxDomain().m_lngModifyItem(l_objModify, l_comSender.Text);
             if (result < 1) return;
             // After a successful rename the old entry is dropped and the new text is inserted at
@@ -347,16 +360,12 @@
         }
         private void m_mthComboBox_Deleteitem(object sender, EventArgs e)
         {
-            jalmeDor.Base.Control.ctlComboBox l_comSender = ((MenuItem)sender).GetContextMenu().SourceControl as jalmeDor.Base.Control.ctlComboBox;
+            jalmeDor.Base.Control.ctlComboBox l_comSender = m_cboGetMenuSource(sender);
             if (l_comSender == null) return;
             // Deletes the selected suggestion, matched by its content under the same department,
             // form and control keys.
             if (l_comSender.Text == "" || l_comSender.SelectedItem == null) return;
-            clsComboBoxValue l_objdel = new clsComboBoxValue();
-            l_objdel.m_strDeptID = "9999";
-            l_objdel.m_strTypeID = this.Name;
-            l_objdel.m_strItemID = l_comSender.Name;
-            l_objdel.m_strItemContent = l_comSender.SelectedItem.ToString();
+            clsComboBoxValue l_objdel = m_objBuildSuggestion(l_comSender, l_comSender.SelectedItem.ToString());
             long result = new clsDcl_ComboBoxDomain().m_lngDeleteItem(l_objdel);
             if (result < 1) return;
             l_comSender.RemoveItem(l_comSender.SelectedItem);
@@ -372,7 +381,7 @@
             }
 
             clsComboBoxValue[] l_objItemArr = null;
-            new clsDcl_ComboBoxDomain().m_lngGetAllItem("9999", this.Name, p_cboSender.Name, out l_objItemArr);
+            new clsDcl_ComboBoxDomain().m_lngGetAllItem(c_strSuggestionDeptID, this.Name, p_cboSender.Name, out l_objItemArr);
             if (l_objItemArr == null) return;
 
             p_cboSender.ClearItem();
